Game scripts can move the mouse, hold keys, wait and click, but they cannot check anything. A test that runs a script line by line only learns that every line returned nothing, so a script that leaves the score or a door in the wrong state still passes. Scripts need a command that states what an object should or should not show and reports clearly when it does not.

The command switch in `run` knows `hold`, `mouse`, `wait`, `click`, `load` and `show`. Every one except `show` and `click` returns an empty string, and `click` does too when it finds its handler. Any other first word falls through to "unknown command: " plus the line. The game test asserts that each line returns "", so a script can fail only by naming something that does not exist or by using a bad command. Nothing in a script can say what the game should look like afterwards. `show NAME` already builds exactly that picture through `describe`: the name, active or hidden, layer, position, rotation, velocity, colour and sprite, the public fields of the game's own scripts, and every `Text` and `TextMesh` in the object and its children. The checks are missing, not the information.

I want an `expect NAME TEXT...` command. It runs `describe` on the found object and tests each remaining word as a substring of that description. A word that starts with `!` must be absent instead. If every check holds the command returns "", so passing lines look like every other line to the test. If any check fails it returns "expect NAME failed: " followed by each broken check, such as missing "Score 3" or unwanted "hidden", and then a newline and the full description. That output is enough to see what was there instead. Matching against the description text, rather than letting scripts name a component and a field, keeps the command as loose as `show` and reuses the quoting the tokenizer already handles. `"Score 3"` arrives as one word without its quotes, so it matches inside the `text "Score 3"` line.

Some edge cases. `find` throws for an unknown name, as it does for `click` and `show`, so a misspelt object still fails loudly. `expect NAME` with no texts checks nothing and returns "". A missing name word throws an index error, like the other commands do with missing arguments. A bare `!` tests for the empty string, which is always present, so it always counts as unwanted. That is odd but harmless, and nobody would write it on purpose. Matching is by plain substring, so "Score 3" also matches "Score 30". Script writers can quote more of the line, for example `"text \"Score 3"`, which the tokenizer cannot express, or `active layer` to be precise. I am leaving that as it is rather than adding patterns.

Take an object Score whose child Text reads "Score 2". Today `expect Score "Score 3"` returns `unknown command: expect Score "Score 3"`. With the new command it returns `expect Score failed: missing "Score 3"` followed by the description with `text "Score 2"`. Once the text reads "Score 3" it returns "". `expect Door !hidden` returns "" while Door is active. After it is deactivated, it returns the failure naming unwanted "hidden". No other command, default or message changes, and `run` still returns "" for the lines that pass today.

A test should pin down four things: a passing positive check returns "", a failing one returns the "missing" report, a `!` check on a hidden object returns the "unwanted" report, and an unknown object name still throws.

@@ -44,6 +44,9 @@
 				return "";
 			case "show":
 				return Words.Count == 1 ? string.Join("\n", Engine.Objects.Select(g => g.name + " " + g.transform.position + (g.activeInHierarchy ? "" : " hidden"))) : describe(find(Words[1]));
+			case "expect":
+				// expect NAME TEXT...: what the player sees of the object holds each text, or lacks one starting with !
+				return expect(find(Words[1]), Words.Skip(2).ToList());
 		}
 		return "unknown command: " + line;
 	}
@@ -124,4 +127,21 @@
 		Lines.AddRange(target.GetComponentsInChildren<TextMesh>(true).Select(t => "text \"" + t.text + "\""));
 		return string.Join("\n", Lines);
 	}
+
+	// Checks what a player would see of one object; empty when all holds, else what failed and what was seen
+	private static string expect (GameObject target, List<string> texts)
+	{
+		string Seen = describe(target);
+		List<string> Failed = new List<string>();
+		foreach (string Sought in texts)
+		{
+			bool Wanted = !Sought.StartsWith("!");
+			string Part = Wanted ? Sought : Sought.Substring(1);
+			if (Seen.Contains(Part) != Wanted)
+			{
+				Failed.Add((Wanted ? "missing \"" : "unwanted \"") + Part + "\"");
+			}
+		}
+		return Failed.Count == 0 ? "" : "expect " + target.name + " failed: " + string.Join(", ", Failed) + "\n" + Seen;
+	}
 }
